When loading a map fails, the caller only gets false back. A file that is not an OCD map at all, an OCD map in a version the converter does not handle, and a supported map whose contents cannot be read all look the same, so a program can say nothing more helpful than that loading failed. After a load attempt, callers should be able to ask the reader which of these happened. They should also be able to tell a successful load from no load at all. Existing code that only checks the boolean result must keep working exactly as it does now.

LoadFile has three different ways of giving up, and all of them end in the same false. The first is the identification tag: if the first 16-bit value is not 0x0CAD, the stream is closed and false comes back. The second is the version: only 6 to 8 and 9 or 10 select a reader, and anything else falls through to a close and a false. The third is the selected reader itself, whose own LoadFile result is passed straight on. The information exists at the moment of each decision and is then thrown away.

That matters because the remedies differ. Someone who picked the wrong file needs to choose another one, someone with a newer map needs to export it in an older format, and someone with a damaged map needs a fresh copy. The example converter tests LoadFile with a plain if, so today it has nothing to base a more precise message on.

I want to keep the bool return of LoadFile, since callers negate it directly and turning it into an enum would break them. Throwing distinct exceptions for the failures would also change what existing callers experience. So the reader remembers the outcome of the last LoadFile call in a small enum, OcdLoadStatus, and exposes it through GetLoadStatus, in the same getter style the class uses for its other facts. Inferring the outcome from the reader field would not work: neither the tag check nor the version fallthrough assigns that field, so after a failed second load it can still hold the object from the first.

The two version branches each call the chosen reader and return at once. If I left them that way, I would have to record success or failure twice. It is cleaner to let the branches only choose the reader, give the unsupported case its own else, and then make a single call to this.reader.LoadFile(ss) after the selection. The order of operations for each version remains as it is: construct the reader, then hand it the stream. The unsupported case still closes the stream and returns false.

Exceptions need some care. The status goes back to NotLoaded before the cleanup of the previous map, so a missing file, which makes the FileStream constructor throw, cannot leave a stale Loaded behind. A file too short for the header throws from ReadInt16 just as it does today, and the status is then NotLoaded too; the enum comment says so. Just before the chosen reader runs I set ReadFailed, and only a true result turns it into Loaded. If the reader throws while parsing, the exception still propagates and the status already describes what went wrong.

Two inputs show the difference. Take a file that starts with 0x0CAD and carries version 11. Today neither condition matches and the caller gets false; afterwards the caller still gets false, but GetLoadStatus returns UnsupportedVersion. Now take an image file whose first two bytes are 0x89 and 0x50, which read as 0x5089. Today that also gives false, indistinguishable from the version 11 map; afterwards the status is NotOcdFile. A version 8 map that parses properly returns true in both cases, and the status becomes Loaded.

I am deliberately not having the public CleanUp reset the status. The value describes the last load attempt, not whether resources are still held, and the method comment is worded that way. NotLoaded is the zero value and the field's initial value, so a fresh OcdFileReader reports it before any call.

A test should pin down each outcome: a new instance, a wrong tag, a right tag with version 5 and with version 11, and a real map from each supported group. It should also load a good map and then a wrong one on the same instance, checking that the status moves from Loaded to NotOcdFile, and try a nonexistent path after a good load, expecting the exception and NotLoaded. ReadFailed needs a damaged map, and which damage makes a reader return false rather than throw still has to be checked.

@@ -23,6 +23,20 @@
         Honeycomb = 1
     }
 
+    /// <summary>
+    /// Defines the possible outcomes of an attempt to load a map file.
+    /// NotLoaded also covers files that could not be opened or that end
+    /// before the version can be read.
+    /// </summary>
+    public enum OcdLoadStatus
+    {
+        NotLoaded = 0,
+        Loaded = 1,
+        NotOcdFile = 2,
+        UnsupportedVersion = 3,
+        ReadFailed = 4
+    }
+
     //======================================================================
     //	Class:		OcdFileReader
     //	Descr.:		The class reads binary maps and converts them to
@@ -34,6 +48,7 @@
         // Private attributes
         //..................................................................
         private OcdBaseFileReader reader;
+        private OcdLoadStatus loadStatus = OcdLoadStatus.NotLoaded;
 
         //..................................................................
         // Constructor
@@ -67,6 +82,7 @@
         //------------------------------------------------------------------
         public bool LoadFile(string fileName)
         {
+            this.loadStatus = OcdLoadStatus.NotLoaded;
             this.CleanUp();
 
             FileStream ss = new FileStream(fileName, FileMode.Open, FileAccess.Read);
@@ -76,6 +92,7 @@
             short s_id = br.ReadInt16();
             if (s_id != 0x0CAD)
             {
+                this.loadStatus = OcdLoadStatus.NotOcdFile;
                 ss.Close();
                 return false;
             }
@@ -89,16 +106,36 @@
             if (version >= 6 && version <= 8) 
             {
                 this.reader = new Ocd8FileReader();
-                return (this.reader.LoadFile(ss));
             }
             else if (version == 9 || version == 10)
             {
                 this.reader = new Ocd9FileReader();
-                return (this.reader.LoadFile(ss));
-            }
-
-            ss.Close();
+            }
+            else
+            {
+                this.loadStatus = OcdLoadStatus.UnsupportedVersion;
+                ss.Close();
+                return false;
+            }
+
+            // Assume a failure until the selected reader reports success
+            this.loadStatus = OcdLoadStatus.ReadFailed;
+            if (this.reader.LoadFile(ss))
+            {
+                this.loadStatus = OcdLoadStatus.Loaded;
+                return true;
+            }
             return false;
+        }
+
+        //------------------------------------------------------------------
+        //	Method:		GetLoadStatus
+        //	Descr.:		The method returns the outcome of the last call to
+        //              LoadFile.
+        //------------------------------------------------------------------
+        public OcdLoadStatus GetLoadStatus()
+        {
+            return this.loadStatus;
         }
 
         //------------------------------------------------------------------
